The busy indicator freezes when it is hidden and later shown again. Once hidden, its animation stops, and nothing in the component starts it again, so unless the owning layer calls StartAnimation again, users see one lit quad standing still and take the wait for a hang.

The bar should animate whenever it is visible, and each showing should begin at the first quad with a full interval. Hiding it, or disabling the component, should stop it at once. StartAnimation on a hidden bar should only reset the quads, with movement beginning on display. Existing StartAnimation calls must keep working.

The animation is a chain of Timer callbacks. StartAnimation sets isNeedStartAnimation, lights the first quad and calls RecursiveAnimation, which schedules one step 0.3 s ahead. Each step moves the highlight and then schedules the next only if the flag is set and the object is active in the hierarchy. When a step finds the object inactive, the chain ends and the flag is cleared so that a later StartAnimation can begin again.

The gap is that this later call has to come from outside. The component's own call sits in Start, which Unity runs only once per component, so a second showing gets nothing from it. Many layers call processBar.StartAnimation() themselves, which probably hides the problem in most dialogs, but a bar inside a panel that is toggled without that call stays frozen. Visibility is something the component can observe for itself, so the restart belongs here rather than in every owner.

Take five quads with index 2 lit when the object is hidden. Under the present lines the pending step still fires, moves the highlight to index 3, sees an inactive object and stops. Shown again five seconds later, the bar has index 3 lit and never moves. Under the new lines OnDisable ends the run at index 2, the pending step does nothing, and OnEnable lights index 0 and schedules the move to index 1 for 0.3 s later.

Calling StartAnimation from OnEnable alone would cure the long pause but not a short one. If the bar is hidden 0.1 s after a step and shown 0.1 s after that, the flag is still set, the call is ignored, and the old chain carries on from the middle of the row. Clearing the flag in OnDisable without anything further would be worse: the old callback would still be waiting, would find the flag set again by the new run, and two chains would then move the same highlight. So I give each run a number. RecursiveAnimation captures animationRun when it schedules, OnDisable increments it, and a callback whose number no longer matches returns before touching anything. Timer may offer a way to cancel a callback, but I would have to check that, and a captured integer needs nothing from it.

OnEnable also runs before the first Start. I do not want it to schedule anything then, because Timer may depend on setup done in another object's Awake, and today the component's own first call waits for Start. The hasStarted field keeps that order: Start begins the first run, and OnEnable only handles later showings. On a later showing, a layer that calls StartAnimation just after showing the bar finds a run already going, and the existing flag check makes its call harmless.

A call on a hidden bar needs care too. At present it begins a chain that takes one step and dies if the object is still hidden by then. I set the flag from gameObject.activeInHierarchy, so a hidden bar has its quads reset and nothing scheduled, and the flag stays clear for OnEnable or Start to use. An active object behaves as it does now.

OnDisable also fires when only the component is disabled, so that now stops the bar, and enabling it resumes from the first quad. The activity check inside the callback still earns its place: StartAnimation can be called on an active object whose component is disabled, and hiding that object later sends no OnDisable. I keep the condition and correct its comment to say why it is there. The pending callback also becomes stale when an enabled bar is destroyed, since OnDisable runs then as well.

A play mode test should hide the bar for longer than one interval, show it without calling StartAnimation, and expect index 0 lit at once and index 1 after 0.3 s. A second should hide and show within a single interval and check that exactly one step happens per interval, which catches a surviving old chain. A third should call StartAnimation while hidden, wait, show the bar and expect it to move.

@@ -1,7 +1,8 @@
 /*
  * Cycles a single highlighted quad through quadsImages as a busy indicator. StartAnimation clears
- * every quad, lights the first and begins a Timer chain. In that chain RecursiveAnimation moves
- * the highlight one step at a time and reschedules itself while the object stays active.
+ * every quad, lights the first and, on an active object, begins a Timer chain. In that chain
+ * RecursiveAnimation moves the highlight one step at a time and reschedules itself while the
+ * object stays active. OnDisable ends the chain, and OnEnable begins a new one from the first quad.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private bool isNeedStartAnimation;
     private int highlightedIndex;
+    // Number of the current run; a Timer step scheduled under an older number is ignored.
+    private int animationRun;
+    private bool hasStarted;
     private float delayTime = 0.15f;
 
     void Start() {
@@ -26,7 +30,23 @@
             }
         }
         delayTime = 0.15f;
+        hasStarted = true;
         StartAnimation();
+    }
+
+    void OnEnable() {
+        // Unity calls OnEnable before the first Start, and Start begins the first run itself, so
+        // only later showings are handled here.
+        if (hasStarted) {
+            StartAnimation();
+        }
+    }
+
+    void OnDisable() {
+        // Hiding ends the run at once. The new number makes the step still waiting in Timer stale,
+        // so it cannot move the highlight or join the run that the next showing begins.
+        isNeedStartAnimation = false;
+        animationRun++;
     }
 
 	public void StartAnimation() {
@@ -34,13 +54,17 @@
         // quads there is no animation.
         if (!isNeedStartAnimation) {
             if (quadsImages != null && quadsImages.Length > 2) {
-                isNeedStartAnimation = true;
+                // A hidden bar only gets its quads reset; the flag stays clear, so that OnEnable
+                // or Start can begin the chain once the bar is shown.
+                isNeedStartAnimation = gameObject.activeInHierarchy;
                 highlightedIndex = 0;
                 for (int i = 0; i < quadsImages.Length; i++) {
                     quadsImages[i].color = emptyColor;
                 }
                 quadsImages[highlightedIndex].color = fillColor;
-                RecursiveAnimation();
+                if (isNeedStartAnimation) {
+                    RecursiveAnimation();
+                }
             }
         }
     }
@@ -48,7 +72,12 @@
     public void RecursiveAnimation() {
         // The interval is delayTime * 2, which is 0.3 s with the default 0.15; the index wraps
         // from the last quad back to 0.
+        int scheduledRun = animationRun;
         Timer.Add(delayTime * 2f, () => {
+            // The bar was hidden after this step was scheduled, so the step belongs to an ended run.
+            if (scheduledRun != animationRun) {
+                return;
+            }
             if (quadsImages[highlightedIndex] != null) {
                 quadsImages[highlightedIndex].color = emptyColor;
                 highlightedIndex++;
@@ -59,8 +88,9 @@
                 quadsImages[highlightedIndex].color = fillColor;
 
 
-                // Once the object is inactive, the chain stops and the flag is cleared, so a later
-                // StartAnimation can restart it.
+                // OnDisable normally ends the chain first. A chain begun while the component itself
+                // is disabled gets no OnDisable when the object is hidden, so it stops here and the
+                // flag is cleared, and a later StartAnimation can restart it.
                 if (isNeedStartAnimation && gameObject.activeInHierarchy) {
                     RecursiveAnimation();
                 } else {
